Once a slab is opened, by dropping a file, passing it on the command line or unpacking a .slabpack archive, it stays in the list until an import succeeds or the program closes. A file added by mistake, or one that keeps failing and should not be retried, cannot be taken out. The next import then tries it again. The user should be able to remove the selected slab from the list. It should disappear from whichever group shows it, including Failed to import, and its file should be released. The caller needs to know when nothing could be removed.

Today the slab list only grows, except in one place. AddFiles appends a DiskSlab for every .slab name and every .slab found inside an extracted archive, then calls ConvertSlabs. Only Import takes slabs away, and only the ones that imported successfully, which it removes from slabs and disposes. Nothing lets the user drop a single slab. A wrongly chosen file stays in importable, so it is pushed to the database on the next Import. A slab that failed stays under Failed to import and is retried every time.

There is a second detail behind the need. The Failed to import group is not built from slabs at all. ConvertSlabs builds it straight from the failures dictionary. So removing a slab from slabs alone is not enough. Its entry in failures would keep it on screen, even after it has been disposed. Any removal has to clear both collections and then rebuild the groups.

I want a public method on the view model that works on SelectedSlab. MainWindow already keeps SelectedSlab in step with the list's selection, and CreateCustomConversionViewModel already uses it in the same way. The method takes SelectedSlab.Slab and removes it from slabs, then removes its key from failures. It sets SelectedSlab to null, disposes the slab and calls ConvertSlabs. Calling ConvertSlabs recomputes importable from the remaining slabs, so a removed slab can never reach Import. It also assigns SlabGroups, which raises the change notification the window already listens to.

I considered taking a Slab or a list of slabs as a parameter. That would let tests remove anything, but the window would still have to dig the slab out of the selection. Working from the selection also matches the existing RemoveSelectedConnection. I also considered a version that does not dispose and only hides the slab. That would leave a file handle open until Dispose for something the user explicitly discarded. Dispose only iterates slabs, so a hidden slab would not be released twice, but it would not be released early either.

The return value matters because SelectedSlab raises no notification and can go stale. Say the user selects a slab and then imports it successfully. Import removes and disposes that slab, but SelectedSlab still holds the old SlabViewModel until the selection changes. If removal then called Dispose again, it would double-dispose. So I use the result of slabs.Remove as the guard. If the slab is no longer in the list, or nothing is selected, the method returns false and touches nothing, and MainWindow can tell the user. The slab is disposed only after it is out of slabs and failures. Dispose later walks slabs, so it never sees the removed slab again.

Here is an example. Slabs A, B and C are open against a connected database, and B failed the last Import as "Import failed". Today the groups are Ready to import with A and C, and Failed to import with B, while importable still holds all three. The next Import retries B. With B selected and removed, slabs holds A and C and failures is empty. Ready to import lists A and C, Failed to import is empty, and the method returns true. Calling it again without a new selection returns false, because SelectedSlab is now null. Without a connection the single Choose a connection group is rebuilt from slabs, so it simply loses B.

Slabs unpacked from a .slabpack keep their extracted file on disk after removal. The folder is already in extractedFolders and is deleted in Dispose, so no extra bookkeeping is needed. Some comments become inaccurate and must be mended. The file header says failures last until the next Import clears them, and the failures field claims it is cleared only at the start of Import. Both now have a second path. The SelectedSlab remark should note that the view model itself clears it.

A test should open two slabs and set SelectedSlab from the first entry of SlabGroups[0]. It should remove that slab and assert that Slabs.Count drops by one and that no group still lists it. A second call should return false. A case with a failed import should show that the Failed to import group becomes empty after its slab is removed.

@@ -3,8 +3,9 @@
  * either changes. Every connection change saves the settings and then calls OpenConnection, which
  * resets the database and companies, validates the schema and ends in ConvertSlabs. AddFiles and
  * Import also end in ConvertSlabs. Failures from the last Import stay in failures, keyed by slab,
- * so they form their own group until the next Import clears them. Dispose releases the slabs and
- * deletes the temporary folders that .slabpack archives were unpacked into.
+ * so they form their own group until the next Import clears them or the slab is removed. Removing
+ * the selected slab disposes it and also ends in ConvertSlabs. Dispose releases the slabs still
+ * open and deletes the temporary folders that .slabpack archives were unpacked into.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -31,8 +32,8 @@
         readonly List<string> extractedFolders = new List<string>();
         readonly LocalUserSettings settings = new LocalUserSettings();
         /// <summary>
-        /// Cleared only at the start of Import. A slab found here is shown under Failed to import
-        /// rather than Ready to import.
+        /// Cleared at the start of Import; RemoveSelectedSlab drops the entry of the slab it
+        /// removes. A slab found here is shown under Failed to import rather than Ready to import.
         /// </summary>
         readonly Dictionary<Slab, string> failures = new Dictionary<Slab, string>();
         Database database;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Raises no change notification. MainWindow sets it from the list's selection.
+        /// Raises no change notification. MainWindow sets it from the list's selection, and
+        /// RemoveSelectedSlab clears it after closing the slab.
         /// </summary>
         public SlabViewModel SelectedSlab { get; set; }
 
@@ -278,6 +280,28 @@
             return new CustomConversionViewModel(SelectedSlab.Slab, companies, SelectedConnection.SQLConnectionString);
         }
 
+        /// <summary>
+        /// Closes the selected slab and takes it out of every group. Returns false when nothing is
+        /// selected or the selected slab is no longer open.
+        /// </summary>
+        public bool RemoveSelectedSlab()
+        {
+            if (SelectedSlab == null)
+                return false;
+            var slab = SelectedSlab.Slab;
+            // A selection left over from an earlier grouping may name a slab that Import has
+            // already removed and disposed, so it is not disposed a second time.
+            if (!slabs.Remove(slab))
+                return false;
+            // Its failure from the last Import goes too, otherwise the Failed to import group
+            // would still list the closed slab.
+            failures.Remove(slab);
+            SelectedSlab = null;
+            slab.Dispose();
+            ConvertSlabs();
+            return true;
+        }
+
         #endregion
 
         #region Import
